When layout content is generated, a text block slot silently decides whether it needs a placeholder. Nobody can tell afterwards whether there was no layout to search, the control was not found, or it was already there. Several text blocks sharing one control name also pass unnoticed. Each lookup should leave a trace message naming the slot, its control and the outcome, with duplicates reported as a warning. The generated layout must stay exactly as it is.

AppendUnusedControlsAbtractLayoutContent makes one decision per slot: if contentContainer is null, or SelectSingleNode with TextblockXpathSearchExpression returns null, it starts a table cell for a placeholder. Both causes share one condition, and neither leaves any record. The third outcome, where a match exists and nothing is appended, is just as quiet. Someone who finds an unexpected placeholder in a panel, for example after renaming a slot, has to step through the generator to learn which branch was taken.

There is also a case the present condition cannot see. SelectSingleNode hands back the first match, so two text blocks with the same control name look identical to one. The header comment says TextBlockNode reuses the same XPath, so probably only one of the duplicates gets its caption and the other keeps stale text; that consumer still has to be checked. Whatever it does, a duplicate is worth a warning, so I need a count and not just a first node. SelectNodes with the same expression gives me that, and a count of zero means the same as the old null result.

I write through System.Diagnostics.Trace because it is in the standard library and lets whoever hosts the generator attach a listener. The alternative of putting a comment or marker into the StringBuilder would change the generated layout, which must not happen. I also prefer one small private method, TraceTextblockLookup, to trace calls scattered through the branches: the found case has no branch of its own in the existing method, and the decision about appending stays readable. Ordinary outcomes are informational, since a missing text block is normal for a newly added slot; only a count above one is a warning.

Take a slot with InternalName Title whose control name resolves to Textblock_Title. Given a table element without such a text block, the present code starts the placeholder cell and says nothing. With the change it starts the same cell, and the listeners receive: Layout textblock "Title" (control "Textblock_Title"): no match in <table>, a placeholder is appended. If that table holds two matching text blocks, both versions append nothing, but the new one warns that 2 text blocks share the control name.

A null container must not reach SelectNodes, so the count starts at zero and the search runs only when there is a container. SelectNodes can itself return null for a node that offers no navigator, and I treat that as zero matches, so the placeholder still appears. Names go into the trace calls as arguments and never as part of the format string, so braces in a name do no harm. Counting walks all matches where the old call could stop at the first, which should be negligible for a panel layout.

LayoutDefinitionRootNode loops over the children of this type, so one generation can produce a message per slot; that is the intended granularity. The method's signature is unchanged, so callers need nothing. A test should attach a listener and cover a null container, zero, one and two matches, pinning down the event type and the slot name in each message. It should also assert that the StringBuilder stays empty for one and two matches and receives the placeholder in the other two cases.

@@ -3,8 +3,10 @@
  * finds its textblock element by resolved control name. When layout content is generated, it
  * appends a table cell holding a placeholder text block only if the container is null or holds no
  * match. TextBlockNode looks this node up by internal name to reuse that XPath and control name.
+ * The outcome of each lookup is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -42,7 +44,15 @@
 
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
-            if (contentContainer == null || contentContainer.SelectSingleNode(this.TextblockXpathSearchExpression) == null)
+            int matchCount = 0;
+            if (contentContainer != null)
+            {
+                XmlNodeList matches = contentContainer.SelectNodes(this.TextblockXpathSearchExpression);
+                matchCount = matches == null ? 0 : matches.Count;
+            }
+            TraceTextblockLookup(contentContainer, matchCount);
+
+            if (matchCount == 0)
             {
                 sb.Append(SDLayoutHelper.BeginTableCell());
                 // The placeholder's caption is the node's internal name, so the slot shows its own
@@ -52,6 +62,30 @@
             }
         }
 
+        // Records why this slot does or does not get a placeholder. More than one match is a
+        // warning, because the control name is meant to identify a single text block.
+        private void TraceTextblockLookup(XmlNode contentContainer, int matchCount)
+        {
+            string slot = String.Format("Layout textblock \"{0}\" (control \"{1}\")", this.InternalName, this.GetControlNameFromId("Textblock"));
+
+            if (contentContainer == null)
+            {
+                Trace.TraceInformation("{0}: no layout content to search, a placeholder is appended.", slot);
+            }
+            else if (matchCount == 0)
+            {
+                Trace.TraceInformation("{0}: no match in <{1}>, a placeholder is appended.", slot, contentContainer.Name);
+            }
+            else if (matchCount == 1)
+            {
+                Trace.TraceInformation("{0}: found in <{1}>, nothing is appended.", slot, contentContainer.Name);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} text blocks in <{2}> share this control name, nothing is appended.", slot, matchCount, contentContainer.Name);
+            }
+        }
+
         public override int GetHelpPageId() { return 20795; }
     }
 }
